In StandardDeviation mode, every update of a bar walks all VWAP points stored for the range, so a long range with frequent updates gets steadily slower. The figure is also wrong when an update carries a time older than the newest stored point: the mean is then built from outdated values and stays off for later bars. We want updates of the newest bar to avoid that walk, and the deviation to be the true sample deviation of the stored values, also after an older time is written. In-order results must stay the same apart from floating-point rounding.

The StandardDeviation branch of CalculateStd answers a simple question in an expensive way. It takes sumOfVwaps plus the current vwap, divides by VWAPs.Count to get a mean, and then loops over VWAPs.Values to add up squared distances. That loop runs on every call, and AddVwap calls CalculateStd each time it stores a point, whether the bar is new or merely updated.

With n stored points, one update costs n squared distances. Filling a range of n bars with one call each costs on the order of n squared, and live updates of the newest bar each pay the full walk again. Only the newest value changes in that situation, so nearly all of the work repeats arithmetic whose inputs have not moved.

The sum is already halfway to a better design. AddVwap adds the previous last value to sumOfVwaps when a new time arrives, so the sum covers the earlier points and the current one is added separately. What is missing is the same treatment for the squared distances. If I keep those for the earlier points too, the current value can be combined with them in a fixed number of operations.

The second weakness sits in the same lines. The sum only changes when isNewTime is true, and it always takes the last value in time order. If a time that is already stored but is not the newest gets a new value, the sum keeps the old one. The code then adds vwap as if the written point were the open one, while the real newest point is in neither part of the mean. If an older time is new to the list, the last value is added now and added again when a later time arrives.

A small example shows it. Say the list holds 10 at the first time and 12 at the second, so sumOfVwaps is 10. The first time is now written again with a VWAP of 14. The present code computes 10 plus 14 over 2, a mean of 12, and squared distances of 4 and 0 around it, so the result is 2. The stored values are 14 and 12, whose mean is 13 and whose sample deviation is about 1.414. The stale 10 also stays in the sum for every later bar.

My approach is to call every point but the newest settled, and to keep three things for the settled points: their sum, their count and their total of squared distances from their own mean. Adding a value at distance d from the mean of n points raises that total by d squared times n over n plus 1. The same formula serves both to settle a point for good and to include the newest one temporarily, so I put it in ExtendSquares and let both uses share it.

The tempting alternative is a plain sum of squared VWAPs next to sumOfVwaps, with the mean squared subtracted at the end, which is the shape the VWAPVariance branch uses. I avoid it here. VWAP values in a range are often large and close together, so that subtraction loses most of its digits and can even go negative. The running total of squared distances only ever adds non-negative terms for finite values, so it needs no clamp and keeps much better precision.

For in-order data the figures agree. With 10, 12 and then 14, the present code gets a mean of 12, squares of 8, two degrees of freedom and a result of 2. In the new form, settling 10 and 12 gives a sum of 22, a count of 2 and squares of 2. The value 14 is 3 away from the mean of 11, which adds 9 times 2 over 3, or 6. The total of 8 over 2 is 4, and the root is 2 again.

Updating the newest bar needs no undo step. If that 14 becomes 11, the settled state is untouched, the distance is 0, the squares stay 2, and the result is the root of 2 over 2, which is 1. The present loop over 10, 12 and 11 also gives 1. This is the same idea as a bar-start snapshot: the open value is combined with the state but not written into it until a newer time arrives.

To tell the cases apart, a yes or no on whether the time is stored is not enough. I compare item.Time with the newest key instead. A later time settles the previous newest point before the new one is stored. An equal time changes nothing in the settled state. An earlier time rebuilds the settled state after the point is stored, because the value being replaced may already be part of it. An empty list counts as equal, since there is nothing to settle.

The rebuild does walk the points, but only for older times, where the present code walks them as well. I could subtract the old value and add the new one instead, but reversing the squares invites rounding error, and it would need separate handling for an inserted and a replaced time. A plain rebuild handles both. In that case the open value is the newest stored one rather than the vwap argument, so the calculation reads the last entry of VWAPs.Values. For the ordinary case that entry is the point AddVwap has just stored.

The surroundings should keep working. VwapItem overrides CalculateStd and hands over to the base version, and it calls AddVwap itself, so both signatures stay as they are and the settling stays inside AddVwap. The sumOfVwaps field is protected and a subclass probably may read it, so I keep it with its present meaning rather than replacing it with a private mean. The new count and squares are private, because nothing outside needs them.

Some behaviour I deliberately leave alone. A single point still yields 0, now because the settled count is 0. When cumulative volume is zero the VWAP can be NaN, and a NaN that gets settled still makes the later deviations NaN, just as it does through the sum today. Whether such points should be left out is a separate decision. The variance branch does not use the settled state, and its calculation stays as it is.

Tests should pin down the sequence 10, 12, 14 with results 0, about 1.414 and 2, then the newest value revised to 11 with a result of 1, several times over to show that nothing accumulates. They should also write an older existing time and insert an older new time, and each time compare against a direct calculation over the stored values, including after one more in-order bar. Comparisons need a small tolerance, since the order of the additions differs and the last digits may too. A long series of large, nearly equal values would guard the precision argument.

@@ -4,7 +4,9 @@
  * and low. AddVwap turns them into a point carrying the VWAP, half the high-low range and a
  * dispersion value from CalculateStd, which subclasses may override. Sums for the current bar are
  * always rebuilt from a snapshot taken when a new bar starts, so a bar can be updated many times
- * without double counting.
+ * without double counting. In StandardDeviation mode every point but the newest is settled into a
+ * running sum, count and total of squared distances, so updating the newest point does not walk
+ * the stored points. Writing a time older than the newest point rebuilds that state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 
 		private bool isCompleted;
 
+		// Number of points covered by sumOfVwaps and settledSquares: all stored points except the
+		// newest one. Maintained in StandardDeviation mode only.
+		private int settledCount;
+
+		// Total of the squared distances of the settled VWAP values from their own mean.
+		private double settledSquares;
+
+		// Sum of the settled VWAP values, that is of every stored point except the newest one.
 		protected double sumOfVwaps;
 
 		protected double prevCumulativeVolume;
@@ -139,13 +149,21 @@
 
 		protected void AddVwap(IVWAPSourceItem item)
 		{
-			bool isNewTime = !this.VWAPs.ContainsKey(item.Time);
-			// When a new time arrives, the previous point's final VWAP joins sumOfVwaps, so the
-			// sum covers every earlier point and the current value is added separately in
-			// CalculateStd.
-			if (this.stdCalculationType == VwapStdCalculationType.StandardDeviation && isNewTime && this.VWAPs.Count > 0)
-			{
-				this.sumOfVwaps += this.VWAPs.Values[this.VWAPs.Values.Count - 1].Value;
+			bool usesSettledPoints = this.stdCalculationType == VwapStdCalculationType.StandardDeviation;
+			// Position of the item relative to the newest stored point: positive for a later time,
+			// zero for the same time and negative for an earlier one. An empty list counts as zero,
+			// because there is no point to settle yet.
+			int timeOrder = 0;
+			if (this.VWAPs.Count > 0)
+			{
+				timeOrder = item.Time.CompareTo(this.VWAPs.Keys[this.VWAPs.Count - 1]);
+			}
+			// When a later time arrives, the previous point's VWAP is final and joins the settled
+			// points. The value of the newest point is added separately in CalculateStd, so it can
+			// change many times without touching the settled state.
+			if (usesSettledPoints && timeOrder > 0)
+			{
+				this.SettlePoint(this.VWAPs.Values[this.VWAPs.Count - 1].Value);
 			}
 			// Zero cumulative volume makes this NaN or infinite, since double division does not
 			// throw.
@@ -161,8 +179,15 @@
 				Direction = (item.Close > vwap) ? VwapDirection.Up : VwapDirection.Down
 			};
 			this.lastTime = item.Time;
-			// Set after the point is stored, so CalculateStd sees the current point in VWAPs.Count
-			// and in its values.
+			// An earlier time either replaces a value that is already settled or inserts a point
+			// among the settled ones. Both make the running state outdated, so it is built again
+			// from the stored points.
+			if (usesSettledPoints && timeOrder < 0)
+			{
+				this.RebuildSettledPoints();
+			}
+			// Set after the point is stored and the settled state is up to date, so CalculateStd
+			// sees the current point among the stored values.
 			this.VWAPs[item.Time].STDCoefficient = this.CalculateStd(item, vwap);
 		}
 
@@ -175,18 +200,7 @@
 				// give mean 11, squares 2 and one degree of freedom, so the result is about 1.414.
 				// A single point yields 0.
 				case VwapStdCalculationType.StandardDeviation:
-					double sum = this.sumOfVwaps + vwap;
-					int degrees = this.VWAPs.Count - 1;
-					if (degrees > 0)
-					{
-						double mean = sum / this.VWAPs.Count;
-						double squares = 0.0;
-						foreach (VwapPoint point in this.VWAPs.Values)
-						{
-							squares += Math.Pow(point.Value - mean, 2.0);
-						}
-						result = Math.Sqrt(squares / degrees);
-					}
+					result = this.CalculateSampleDeviation();
 					break;
 				case VwapStdCalculationType.VWAPVariance:
 				{
@@ -205,6 +219,54 @@
 			return result;
 		}
 
+		private double CalculateSampleDeviation()
+		{
+			// The newest point is the only one that is not settled, so the settled count is also
+			// the number of degrees of freedom.
+			if (this.settledCount == 0)
+			{
+				return 0.0;
+			}
+			// Read from the list, because the item being written may be older than the newest point.
+			double newestValue = this.VWAPs.Values[this.VWAPs.Count - 1].Value;
+			return Math.Sqrt(this.ExtendSquares(newestValue) / this.settledCount);
+		}
+
+		// Returns the total of squared distances that the settled points would have together with the
+		// given value, without changing the settled state. Example: settled values 10 and 12 have
+		// mean 11 and squares 2. The value 14 is 3 away from that mean and adds 9 * 2 / 3 = 6, which
+		// gives 8, the same as summing the squares of 10, 12 and 14 around their mean 12.
+		private double ExtendSquares(double value)
+		{
+			if (this.settledCount == 0)
+			{
+				return 0.0;
+			}
+			double distance = value - this.sumOfVwaps / this.settledCount;
+			// Only adds to the total, so no precision is lost by subtracting large squares.
+			return this.settledSquares + distance * distance * this.settledCount / (this.settledCount + 1.0);
+		}
+
+		private void SettlePoint(double value)
+		{
+			// The squares need the sum and count from before this value, so they come first.
+			this.settledSquares = this.ExtendSquares(value);
+			this.sumOfVwaps += value;
+			this.settledCount++;
+		}
+
+		private void RebuildSettledPoints()
+		{
+			this.sumOfVwaps = 0.0;
+			this.settledSquares = 0.0;
+			this.settledCount = 0;
+			// The newest point stays out, since it can still change.
+			for (int i = 0; i < this.VWAPs.Count - 1; i++)
+			{
+				this.SettlePoint(this.VWAPs.Values[i].Value);
+			}
+		}
+
 		public void Complete()
 		{
 			this.IsCompleted = true;
